Closing a wave file never tells anyone when it fails. `Close()` hands the native file handle to `fclose` and throws away the result. A failed close looks exactly like a clean one, so a problem at the end of a file's life goes unnoticed. `Close()` should report such a failure with an exception and a message that says what went wrong, including the value `fclose` returned. It must still release both native objects, and calling it again must stay harmless. `Dispose()` must keep its promise never to throw.

`Close()` checks `m_fpWav` and passes it to `Module1.fclose` as an `_iobuf*`, then nulls it. It does the same for `m_pWfx` through `Module1.delete`. The value `fclose` returns is never looked at. `Dispose(bool)` repeats the same two blocks under `if (disposing)`. Whether the close succeeds or fails, both methods return normally, and nothing in the object records the outcome. For a class whose job is to own a native wave file handle, that is a real gap.

`Module1.fclose` is almost certainly the C runtime `fclose`, which returns 0 on success and a nonzero value (normally EOF) on failure. That is an assumption and should be confirmed against its declaration. I only need the `int` it already returns, compared with 0.

The two release paths need different answers. `Close()` is an explicit call, so it is the right place to raise an error. `Dispose()` runs from `using` blocks and cleanup code, where an exception would hide whatever caused the cleanup. It must stay silent. The release logic itself is the same in both, so I pull it into one private helper, `releaseNative`. It frees both objects, nulls both fields and returns the `fclose` result, or 0 when no file was open. `Close()` checks that value and `Dispose(bool)` discards it, with a comment saying why. This also removes the duplicated blocks, so the two paths cannot drift apart later.

I leave the private `dispose()` alone. It frees without nulling, which is a separate matter, and its own comment still describes it correctly.

Order matters. If `Close()` threw as soon as `fclose` failed, `m_pWfx` would leak and `m_fpWav` would still hold a pointer the runtime no longer owns. So the helper always runs to the end: both pointers are released and nulled before `Close()` looks at the result. After an exception, the object is in the same state as after a successful close. A second `Close()` finds both fields null, gets 0 from the helper and returns quietly. That keeps the "can be called more than once" promise in its doc comment true.

The exception is an `IOException`, which needs a new `using System.IO;`. I place it between `System.Collections.Generic` and `System.Linq`. The message is in Japanese to match the other user-facing text in this project, and it includes the returned code so a log line is enough to tell EOF from something odder. I add an `<exception>` tag to `Close()`'s doc comment. I also extend the header comment so it no longer reads as if Close and Dispose behave the same.

Here is the behaviour with example values. If `fclose` returns 0, `Close()` behaves as it does today: both objects are freed, both fields are null, and nothing is thrown. If `fclose` returns -1, `Close()` today also returns normally with everything nulled. Afterwards it frees the format block, nulls both fields, and throws an `IOException` whose message ends with "(fclose = -1)". Calling `Dispose()` in that same -1 case returns normally, both now and after the change.

This is the one visible difference for callers, and it is deliberate: `Close()` can now throw. The only uses I know of create instances, call `SetIndex` and query the flags. Any code that calls `Close()` still has to be checked for whether it should catch the exception. `Dispose()` and all the index and flag accessors behave exactly as before.

A test should cover four things. A close that fails surfaces as an `IOException` carrying the code. Both fields are null after that exception. A second `Close()` does not throw. `Dispose()` never throws, even when `fclose` fails. Faking a failing `fclose` probably needs a stream that errors on flush, or a test double around `Module1`.

@@ -1,12 +1,15 @@
 /*
  * Holds a native file pointer and a native format structure, both released through Module1,
  * together with a list of Int64 index values and three on/off flags. Close and Dispose(true) free
- * both pointers and set them to null, so a repeated call finds null and does nothing. The private
+ * both pointers and set them to null, so a repeated call finds null and does nothing. Close throws
+ * an IOException when fclose reports a failure, after both pointers are released; Dispose ignores
+ * that failure. The private
  * dispose frees the same pointers without resetting them. The index list is copied in and out,
  * never shared with callers, and every setter returns 0.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -69,13 +72,16 @@
 
 
         /// <summary>
-        /// Each pointer is nulled after it is released, so Close can be called more than once.
-        /// </summary>
-        public unsafe void Close()
-        {
+        /// Releases both native objects and nulls the fields, whatever fclose returns.
+        /// </summary>
+        /// <returns>fcloseの戻り値。ファイルが開かれていなければ0</returns>
+        private unsafe int releaseNative()
+        {
+            int closeResult = 0;
+
             if (m_fpWav != null)
             {
-                Module1.fclose((_iobuf*)m_fpWav);
+                closeResult = Module1.fclose((_iobuf*)m_fpWav);
                 m_fpWav = null;
             }
 
@@ -84,6 +90,24 @@
                 Module1.delete(m_pWfx);
                 m_pWfx = null;
             }
+
+            return closeResult;
+        }
+
+        /// <summary>
+        /// Each pointer is nulled after it is released, so Close can be called more than once.
+        /// Both objects are released even when fclose fails; the failure is then reported.
+        /// </summary>
+        /// <exception cref="IOException">fclose returned a nonzero value</exception>
+        public unsafe void Close()
+        {
+            int closeResult = releaseNative();
+
+            if (closeResult != 0)
+            {
+                throw new IOException(string.Format(
+                    "Wavファイルのクローズに失敗しました (fclose = {0})", closeResult));
+            }
         }
 
         /// <summary>
@@ -195,17 +219,9 @@
         {
             if (disposing)
             {
-                if (m_fpWav != null)
-                {
-                    Module1.fclose((_iobuf*)m_fpWav);
-                    m_fpWav = null;
-                }
-
-                if (m_pWfx != null)
-                {
-                    Module1.delete(m_pWfx);
-                    m_pWfx = null;
-                }
+                // Dispose must not throw, so a failed fclose is not reported here.
+                // Call Close first to find out whether the file was closed cleanly.
+                releaseNative();
             }
         }
 
